Activating a loadout item before the controller's Start has run does not last. The item is chosen, but Start then puts every item back to the default state and sets the selection back to the first entry, so the player's choice is silently lost. An activation made that early should still hold once Start has finished: the same item activated, the others hidden, the same selection. A Reset made after such an activation should still win, and a controller nobody has touched should still begin in the default state. Activation after Start should behave as it does today.

Start ends with an unconditional call to Reset. That suits a controller that nobody has touched, because the items need some initial state. It is wrong when ActivateItem has already been called, since Reset sets selection to 0 and walks every item back to the default state. Both ActivateItem overloads are public and nothing in them waits for Start, so an early call is accepted and then undone.

This ordering is easy to reach in Unity. Start is deferred until just before a component's first frame update, so code that switches on a menu object and activates an item in the same frame gets in first. The armory menu calls ActivateItem on a selected loadout with a selected control, and calls Reset on the guns and armor loadouts. Whether any path there runs before Start today still has to be checked, but the controller should not depend on the answer.

Take three items and a call to ActivateItem(2) before Start. Under the present lines selection becomes 2, items 0 and 1 are sent to the hide group and item 2 to the activate group. Then Start reaches Reset, selection becomes 0 and all three items are put in the default state. Afterwards nothing remembers that item 2 was asked for. Under the new lines the call also records false, false, true, and Start finds that record and applies it again, so selection stays 2 and item 2 is still the activated one.

Simply skipping Reset when an activation has happened is not enough. The early call can set colliders, but Start probably gathers the tweens and stops them, so the tween part of the early activation has most likely played nothing. Start therefore has to apply the state again once its own setup is done. Applying it twice does no harm to the colliders, because each pass writes the same enabled values.

Another route would be to run the setup on demand from ActivateItem. I decide against it because the setup probably looks up components under each control, and such a lookup can miss children that are still inactive at the moment of an early call. Leaving setup in Start and remembering only the requested state keeps that timing as it is.

What to remember needs some care. The selection index alone will not do: when ActivateItem is given a control that matches no item, every item is hidden while selection keeps its old value, so replaying selection would activate something that was meant to be hidden. One boolean per item describes the state exactly. It also preserves the case where two entries share a control, since today both of them are activated and the last one becomes the selection. A null array can then mean that the default state is in force.

With the state recorded that way, the two overloads differ only in how they set selection and fill the array. Each has its own copy of the loop that starts tweens and switches colliders, and Start now needs the same work done. I keep one copy, driven by the recorded flags, and let both overloads and Start use it. Start must not simply call one of the public overloads, because the index version overwrites selection and the control version would need the original argument kept around.

The index overload accepts any integer today and stores it as given, and an index with no matching item hides everything. That has to survive, so the flag is set only when the index lies within the array. With three items, ActivateItem(7) gives selection 7 and every item hidden under the present lines. The new lines record three false values and give the same result, and if the call comes before Start, Start now keeps that state instead of resetting it.

Reset has to forget the recorded activation. Otherwise ActivateItem(2) followed by Reset, both before Start, would bring item 2 back when Start runs, although the last request was for the default state. Clearing the array at the top of Reset makes the latest call win. It also means an early Reset by itself leads Start down the same path as an untouched controller.

A test should pin down the early order for both overloads: activate, let Start run, then check selection and the enabled state of the active and default colliders. It should also cover an early activation followed by Reset, a control that matches nothing, and an index out of range. A controller with no early call should still start in the default state with selection 0. After Start, activating one item and then another should leave only the second one's active colliders enabled, as happens now.

@@ -26,6 +26,10 @@
 	
 	private int selection = 0;
 	
+	// One flag per item, set by the last ActivateItem call: true for activated, false for
+	// hidden. Null while the items are in the default state.
+	private bool[] activated = null;
+	
 	void Start()
 	{
 		for(int i = 0; i < items.Length; ++i)			
@@ -58,7 +62,16 @@
 			}
 		}
 		
-		Reset();
+		// ActivateItem may have been called before Start. Its state is applied again here so
+		// that it is not lost; otherwise the items begin in the default state.
+		if( activated != null )
+		{
+			ApplyActivation();
+		}
+		else
+		{
+			Reset();
+		}
 	}
 	
 	public int GetSelection()
@@ -77,6 +90,8 @@
 	
 	public void ActivateItem(GameObject itemControl)
 	{
+		activated = new bool[items.Length];
+		
 		for(int i = 0; i < items.Length; ++i)			
 		{
 			ItemInfo info = items[i];
@@ -90,11 +105,41 @@
 			if( info.control == itemControl )
 			{
 				selection = i;
-			}
-			
-			if( info.control != itemControl )
-			{
-				StartTweenGroup( info, hideTweenGroup );
+				activated[i] = true;
+			}
+		}
+		
+		ApplyActivation();
+	}
+	
+	public void ActivateItem(int index)
+	{
+		// index is stored as given; an index with no matching item hides every item.
+		selection = index;
+		
+		activated = new bool[items.Length];
+		if( index >= 0 && index < items.Length )
+		{
+			activated[index] = true;
+		}
+		
+		ApplyActivation();
+	}
+	
+	// Activates or hides every item as recorded in activated. selection is left alone.
+	private void ApplyActivation()
+	{
+		for(int i = 0; i < items.Length; ++i)			
+		{
+			ItemInfo info = items[i];
+			if(info == null)
+			{
+				continue;
+			}
+			
+			if( !activated[i] )
+			{
+				StartTweenGroup( info, hideTweenGroup );					
 			}
 			else
 			{
@@ -108,7 +153,7 @@
 			
 			foreach( Collider c in info.activeStateColliders )
 			{
-				if( info.control == itemControl )
+				if( activated[i] )
 				{
 					c.enabled = true;
 				}
@@ -120,49 +165,9 @@
 		}
 	}
 	
-	public void ActivateItem(int index)
-	{
-		// index is stored as given; an index with no matching item hides every item.
-		selection = index;
-		
-		for(int i = 0; i < items.Length; ++i)			
-		{
-			ItemInfo info = items[i];
-			if(info == null)
-			{
-				continue;
-			}
-			
-			if( i != index )
-			{
-				StartTweenGroup( info, hideTweenGroup );					
-			}
-			else
-			{
-				StartTweenGroup( info, activateTweenGroup );
-			}
-			
-			foreach(Collider c in info.defaultStateColliders)
-			{
-				c.enabled = false;
-			}
-			
-			foreach( Collider c in info.activeStateColliders )
-			{
-				if( i == selection )
-				{
-					c.enabled = true;
-				}
-				else
-				{
-					c.enabled = false;	
-				}
-			}
-		}
-	}
-	
 	public void Reset()
 	{
+		activated = null;
 		selection = 0;
 		
 		for(int i = 0; i < items.Length; ++i)
